Pools can only be registered with the pool manager before it starts. A pool added to PrefabPoolCollection after Start is never set up or indexed, so Spawn by its name returns null and Despawn destroys its objects. It still gets polled by the cull loop, although it was never set up. After a level load the index is emptied and nothing can refill it. Code that creates pools at runtime needs to register a pool so it works at once, with a clean refusal on a duplicate name. It also needs a way to take a pool out again.

The manager builds its name index only once. Start calls InitializePrefabPools, which walks PrefabPoolCollection, calls pool.Awake(transform) on each entry that has a prefab, and adds it to the static Pools dictionary under pool.Prefab.PrefabName. After that, nothing writes to Pools except OnLevelWasLoaded, which clears it. The field comment says this plainly: the dictionary is emptied on each level load and only Start fills it. AudioManager gets away with it because it adds its pools in its own Awake, before the manager's Start has run. Any code that builds a pool later has no supported way in.

The failure is quiet, and that is what makes it worth fixing. If a caller appends a pool named "Explosion" to PrefabPoolCollection after Start, Spawn("Explosion") runs TryGetValue, finds nothing and returns null. Despawn on an object carrying a PoolObject with that PrefabName sees PoolExists false and destroys it. Meanwhile CullUpdate walks PrefabPoolCollection by index, so the cull loop still calls Poll on that pool every CullDelay seconds, even though its Awake never ran. With the new behaviour, handing the same pool to AddPool after Start runs its Awake and indexes it right away. AddPool returns true, and Spawn("Explosion") returns pool.Spawn().

I want one public entry point, AddPool, that works at any time. Before Start it only makes sure the pool is in PrefabPoolCollection and leaves the setup to Start, which keeps the existing order AudioManager relies on. After Start it sets the pool up and indexes it immediately. To tell the two cases apart, the instance needs a flag, m_started. Start sets it after InitializePrefabPools has run, so a pool added during Start's own loop cannot be set up twice.

One alternative the code suggests is to make InitializePrefabPools public and let callers re-run it. That would call Awake again on every pool already set up, and Pools.Add would throw on the first name already present. Another is to have the cull loop notice new collection entries. That would tie registration to a delay of up to CullDelay seconds, which defeats the purpose. An explicit call that takes effect at once is simpler and reads better at the call site.

Setup and indexing move into a private RegisterPool used by both paths. Start's behaviour has to stay exactly as it is, including that Pools.Add throws when two collection entries share a PrefabName. So RegisterPool keeps the plain Add, and the existing comment about the throw moves with it. The "entries without a prefab are skipped" half of that comment now describes the caller's loop rather than the line beside it, so I reword it to say callers skip such entries.

Level loads are the awkward case. OnLevelWasLoaded clears Pools but leaves PrefabPoolCollection alone, so the pool objects still exist, already set up, just no longer indexed. If someone re-adds one of them with AddPool, RegisterPool must not run Awake on it a second time. I do not know what a second Awake does to a pool that already holds instances; probably it would set up its storage again and orphan what it holds. So the manager keeps a HashSet of pools whose Awake has run and skips Awake for those. Re-adding after a level load then only restores the index entry. I leave the clearing in OnLevelWasLoaded untouched. Changing what a level load does is a separate decision.

Duplicate names need care in AddPool, because throwing the way Start does would be rude for a runtime call. AddPool returns false in three cases: the pool or its prefab is null, Pools already has the name, or some other pool in PrefabPoolCollection already carries that PrefabName. The collection check matters before Start. At that point Pools is empty, and without the check two same-named pools could both slip into the collection, and Start would then throw on the second. The comparison skips the pool itself, so calling AddPool on a pool that AudioManager-style code already put in the collection simply returns true without adding it twice. Names are compared with the string equality operator, which is ordinal, matching the StringComparer.Ordinal the dictionary uses.

AddPool goes through Instance rather than m_instance. That matches the getter's stated purpose, letting pools be registered before any manager is in the scene. Since AddComponent runs Awake immediately, Pools is non-null by the time AddPool reads it.

RemovePool takes a name, because that is how every other static method here addresses pools. It returns false when no manager has woken yet (Pools is null) or the name is not indexed. Otherwise it removes the entry from Pools and the pool from PrefabPoolCollection, so the cull loop stops polling it. Removal can only happen between coroutine steps, and the for loop in CullUpdate does not yield mid-walk, so the index walk stays safe. I deliberately keep the pool in the set of pools already set up. Re-adding the same object later then restores it as it was instead of setting it up over its existing instances. RemovePool does not destroy the pool's stored instances; PrefabPool exposes nothing here for that, so those stay wherever the pool keeps them. The doc comment says so, and also that objects the pool already handed out will from then on be destroyed by Despawn, since PoolExists becomes false for their PrefabName.

A pool that is only in the collection before Start cannot be removed by name, because it is not indexed yet. I state that RemovePool works on registered pools, and callers can edit the list directly at that stage, as they do today.

Comments that the feature makes false need mending. The file header says pools are set up in Start, so it gains a sentence about AddPool and RemovePool. The Pools field comment no longer holds, because Start is not the only thing that fills it. The CullUpdate comment stays true in substance, since pools added through AddPool join the collection and removed ones leave it. I extend it to say so, so nobody wonders whether runtime pools are culled.

Nothing a current caller does changes. AudioManager's direct PrefabPoolCollection.Add before Start is still picked up by Start. Spawn, Despawn, GetPool and PoolExists are untouched. Despawn still reparents under m_instance.transform, which the audio test checks.

A test should pin down these behaviours. After Start, AddPool on a fresh pool returns true and Spawn by its name returns a non-null object. A second pool with the same PrefabName is refused with false, before and after Start. RemovePool returns true once and false the second time, after which Spawn by that name returns null and Despawn of a previously spawned object destroys it. Re-adding a pool after OnLevelWasLoaded brings Spawn back without a second Awake.

@@ -1,8 +1,9 @@
 /*
  * Keeps named object pools. PrefabPool entries added to PrefabPoolCollection are set up in Start
  * and indexed by their prefab's PrefabName in a static dictionary, which the static Spawn and
- * Despawn methods use. Objects with no known pool are instantiated or destroyed instead, and a
- * coroutine polls every pool each CullDelay seconds.
+ * Despawn methods use. Pools handed to AddPool after Start are set up and indexed at once, and
+ * RemovePool takes a registered pool out again. Objects with no known pool are instantiated or
+ * destroyed instead, and a coroutine polls every pool each CullDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
 	public List<PrefabPool> PrefabPoolCollection = new List<PrefabPool>();
 
 	/// <summary>
-	/// Emptied on each level load; only Start fills it.
+	/// Filled by Start from PrefabPoolCollection and by AddPool afterwards; emptied on each level load.
 	/// </summary>
 	private static Dictionary<string, PrefabPool> Pools;
 	public float CullDelay = 30;
 
+	// Pools whose Awake has already run, so registering one again does not set it up twice.
+	private HashSet<PrefabPool> m_awakePools = new HashSet<PrefabPool>();
+	private bool m_started;
+
 	void Awake()
 	{
 		useGUILayout = false;
@@ -48,6 +53,7 @@
 	public void Start()
 	{
 		InitializePrefabPools();
+		m_started = true;
 		StartCoroutine(CullUpdate());
 	}
 	
@@ -67,10 +73,69 @@
 				continue;
 			}
 			
-			pool.Awake(transform); 
-			// Add throws if two pools share a PrefabName; entries without a prefab are skipped.
-			Pools.Add(pool.Prefab.PrefabName, pool);
-		}
+			RegisterPool(pool);
+		}
+	}
+
+	void RegisterPool(PrefabPool pool)
+	{
+		if (!m_awakePools.Contains(pool))
+		{
+			pool.Awake(transform);
+			m_awakePools.Add(pool);
+		}
+		// Add throws if two pools share a PrefabName; callers skip entries without a prefab.
+		Pools.Add(pool.Prefab.PrefabName, pool);
+	}
+
+	/// <summary>
+	/// Adds a pool at runtime. Before Start it only joins PrefabPoolCollection and Start sets it up;
+	/// after Start it is set up and indexed at once, so Spawn finds it immediately.
+	/// Returns false when the pool has no prefab or another pool already uses its PrefabName.
+	/// </summary>
+	public static bool AddPool(PrefabPool pool)
+	{
+		if (pool == null || pool.Prefab == null)
+			return false;
+
+		SelbelorPoolManager manager = Instance;
+		string name = pool.Prefab.PrefabName;
+
+		if (Pools.ContainsKey(name))
+			return false;
+
+		foreach (PrefabPool other in manager.PrefabPoolCollection)
+		{
+			if (other != null && other != pool && other.Prefab != null && other.Prefab.PrefabName == name)
+				return false;
+		}
+
+		if (!manager.PrefabPoolCollection.Contains(pool))
+			manager.PrefabPoolCollection.Add(pool);
+
+		if (manager.m_started)
+			manager.RegisterPool(pool);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a registered pool out of the index and out of PrefabPoolCollection, so it is no longer
+	/// polled. Its stored instances are left where the pool keeps them, and objects it already handed
+	/// out are destroyed by Despawn from then on. Returns false when no pool has this name.
+	/// </summary>
+	public static bool RemovePool(string name)
+	{
+		PrefabPool pool;
+		if (Pools == null || !Pools.TryGetValue(name, out pool))
+			return false;
+
+		Pools.Remove(name);
+		if (m_instance != null)
+		{
+			m_instance.PrefabPoolCollection.Remove(pool);
+		}
+		return true;
 	}
 
 	public static PrefabPool GetPool(string p_name)
@@ -147,8 +212,8 @@
 			{
 				PrefabPoolCollection[i].Poll();
 			}
-			// Poll runs on every pool in the collection, then the loop waits CullDelay seconds, 30
-			// by default.
+			// Poll runs on every pool in the collection, including pools given to AddPool and not
+			// those taken out by RemovePool, then the loop waits CullDelay seconds, 30 by default.
 			yield return new WaitForSeconds(CullDelay);
 		}
 	}
